When voting on a friend's profile is locked, the screen shows only the locked button, so the player cannot tell when to come back. Show the hours and minutes left whenever the lock state is refreshed, and nothing on the player's own profile or when voting is open.

PodesiDugmice turns dugmeLikeNekativno on exactly while ugasiKlik is true, and that is all the player learns about a locked vote. A vote cast a minute ago and one cast almost a day ago look identical. The missing piece is the remaining wait, and it can be worked out from the vote time saved under vremeZadnjeLajka plus the friend's id.

I put the display behind PodesiDugmice because that is where the lock becomes visible, so the button and the time change together. It probably runs both when the profile opens and right after a vote; it still has to be checked that a vote saves its time before the refresh. Counting down every frame would be the alternative, but the button itself only changes when this method runs, so a ticking clock could reach zero beside a button that is still locked. A value taken at each refresh stays consistent with it. The wait is 24 hours, which has to match the rule that sets ugasiKlik.

Take a vote saved at 10:00 and a profile opened at 15:20 the same day. Today the player sees only the locked button; with the change the text also reads "18h 40m". Minutes are rounded up, so right after a vote it reads "24h 0m", and with thirty seconds left it reads "0h 1m" and not a misleading zero.

The player's own profile needs its own condition: the lock there is not a wait, so the text is cleared even if a saved time exists for that id. It is also cleared when voting is open or no time is saved, which keeps one friend's value from lingering on the next. The new Text field has to be assigned in the scene, and where it is left empty the method returns early and the button behaves as before. Tests should pin down the 18h 40m case, the rounding, and the cleared text for an open vote and for the own profile.

@@ -43,6 +43,8 @@
 	public TextMesh brojDislajkovaText;
 
 	public GameObject dugmeLikeNekativno;
+	// Optional: shows how long voting for this friend stays locked.
+	public Text preostaloVremeText;
 
 	public GameObject slikaPrikazanog;
 	public Text levelPrikazanog;
@@ -260,6 +262,24 @@
 	private void PodesiDugmice(){
 		// dugmeLikeNekativno is shown exactly while voting is locked.
 		dugmeLikeNekativno.SetActive(ugasiKlik);
+		PrikaziPreostaloVreme();
+	}
+
+	private void PrikaziPreostaloVreme(){
+		if(preostaloVremeText == null){
+			return;
+		}
+		string kljuc = "vremeZadnjeLajka"+Konstante.idPrikazanogPrijatelja.ToString();
+		// The player's own profile is always locked, so there is no wait to show.
+		if(!ugasiKlik || Konstante.idPrikazanogPrijatelja == FacebookSve.mojFBuserID || !PlayerPrefs.HasKey(kljuc)){
+			preostaloVremeText.text = string.Empty;
+			return;
+		}
+		DateTime vremeLajka = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString(kljuc)));
+		TimeSpan preostalo = vremeLajka.AddHours(24).Subtract(DateTime.Now);
+		// Rounded up, so the last minute reads 0h 1m and not 0h 0m.
+		int minuti = (int)Math.Ceiling(preostalo.TotalMinutes);
+		preostaloVremeText.text = (minuti / 60).ToString() + "h " + (minuti % 60).ToString() + "m";
 	}
 
 	void PodesiSlikuiLevel(){
